An hr with noshade loses its flat look when converted with inline styles on: the style it receives names a property CSS does not have. It should come out as a flat gray rule in valid CSS, including when noshade is written without a value.

For an hr, the present code hands noshade to moveAttributeToInlineStyle with "noshade" as both the attribute name and the style property name. CSS has no such property, so whatever value ends up beside it, browsers ignore the declaration. The conversion switch does hold a suitable gray look, but under the label "hoshade". The name passed for hr is "noshade", so that label does not match and the value falls through to the plain return. With inline styles on, `<hr noshade="noshade">` therefore probably ends up with a style like `noshade: noshade`, which draws nothing flat.

Correcting the spelling of the label is the obvious small repair, but it is not enough. The string behind it is a whole list of declarations, and it would still be written as the value of a property called noshade, so the first declaration would be spoiled. The other weakness is that noshade is a boolean attribute: its presence is what counts. The shared helper is built around attribute values and probably skips an empty one, so a bare `<hr noshade>` would lose the attribute and gain nothing. I prefer a small dedicated method that tests only for presence and calls addToInlineStyle once per property. The mislabelled case then has no purpose and goes away.

With inline styles on, both `<hr noshade="noshade">` and `<hr noshade>` get height 2px, border-width 0, color gray and background-color gray, the same four values the unreachable string holds. With inline styles off, the attribute is simply dropped. A tag without attributes, or without noshade, is left alone. I pass false as the last argument to addToInlineStyle, as I believe the shared helper does; how that flag treats a property already present in the style still has to be checked.

One consequence is worth knowing: the fixed height will normally win over a size attribute on the same hr. I accept that, since the 2px height is already the intended look here. Tests should pin down the valued and the bare form with inline styles on, the absence of any noshade property in the resulting style, and the plain removal with inline styles off.

@@ -322,7 +322,7 @@
                     RemoveAttribute(tag, "language");
                     break;
                 case "hr":
-                    moveAttributeToInlineStyle(tag, useInlineStyle, "noshade", "noshade");
+                    moveNoshadeToInlineStyle(tag, useInlineStyle);
                     break;
                 case "form":
                     RemoveAttribute(tag, "name");
@@ -363,10 +363,27 @@
                     return getListTypeToCss(value);
                 case "border":
                     return value + " solid";
-                case "hoshade":
-                    return "height:2px;border-width:0;color:gray;background-color:gray";
             }
             return value;
+        }
+
+        /// <summary>
+        /// noshade is a boolean attribute, so only its presence counts, not its value. It is always
+        /// removed; with useInlineStyle the flat gray look is written as separate CSS properties.
+        /// </summary>
+        private static void moveNoshadeToInlineStyle(HtmlTag tag, bool useInlineStyle)
+        {
+            if (tag.attributes != null && tag.attributes.ContainsKey("noshade"))
+            {
+                tag.attributes.Remove("noshade");
+                if (useInlineStyle)
+                {
+                    tag.addToInlineStyle("height", "2px", false);
+                    tag.addToInlineStyle("border-width", "0", false);
+                    tag.addToInlineStyle("color", "gray", false);
+                    tag.addToInlineStyle("background-color", "gray", false);
+                }
+            }
         }
 
         /// <summary>
